The member-company Excel export breaks on ordinary grids. It assumes the grid has at least one row and at least 20 columns. It also calls ToString on every cell value. So an empty grid or a narrower grid crashes before Excel even starts. An empty cell, or the blank row the grid keeps for new entries, aborts the export with an error and no file is saved. The export should write whatever columns and data rows the grid really has, leave empty cells blank, and skip the new-entry row. The on-screen export should skip that row too.

ExportExcel asks for a file name, fills two arrays with header texts and sheet letters for grid columns 1 to 19, and writes every grid row into sheet rows starting at 2. Everything is tied to the constant 20. The arrays are sized to dataGridView1.ColumnCount, but the header loop runs i from 1 to 19 no matter what. It reads each header through dataGridView1.Rows[0].Cells[i].OwningColumn. The comment above that line already admits it needs at least one row and at least 20 grid columns. Nothing checks either condition.

The header loop sits outside the try block. A grid with no rows, or with fewer than 20 columns, therefore throws before any Excel object exists. The catch in this method never sees that exception, so the user gets an unhandled exception instead of the method's own error box.

The data loop has a second weakness. It runs k up to dataGridView1.RowCount and builds each cell as "'" + Cells[l].Value.ToString(). RowCount includes the placeholder row the grid shows for new entries whenever adding rows is allowed, and that row's cell values are null. A genuinely empty cell is null as well. Either one throws a NullReferenceException inside the try. The catch shows "Error: ..." and the finally quits Excel. SaveAs was never reached, so the user ends up with no file.

Take a grid with 25 columns and four data rows plus the placeholder. Today the headers and the four data rows are written, and then the placeholder row throws. The result is an error message and no workbook. Now take a grid with 12 columns and some rows. Today Rows[0].Cells[12] is out of range on the twelfth pass of the header loop, and the export dies before the save dialog's choice is used at all.

The fix keeps the current layout: grid column 0 is skipped, and grid column i goes to the letter i + 65, so the output is B to T at most. It only bounds the work by what the grid has. I compute the last column once as Math.Min(20, dataGridView1.ColumnCount) and use it as the exclusive upper bound in all three loops: headers, captions and data. For 25 columns that bound is still 20, so the output is exactly what it is today. For 12 columns it is 12, so grid columns 1 to 11 land in sheet columns B to L. Math lives in System, which is already imported, so no new using is needed. The arrays keep their present size. Every index the loops use is now below ColumnCount, so they are always large enough.

The headers should come from dataGridView1.Columns[i].HeaderText instead of going through the first row. That is the same text the current line reads via OwningColumn, but it no longer depends on a row existing. An empty grid then gets its caption row and an otherwise blank sheet instead of a crash. I also drop the trailing ToString on HeaderText, because the property is already a string.

In the data loop, I skip any row whose IsNewRow is true. The placeholder is always the last row, so skipping it does not shift the sheet rows of the real data; grid row k still goes to sheet row k + 2. For cell values, I read Value into a local and write "'" followed by an empty string when it is null, otherwise followed by its ToString. The apostrophe prefix stays on every cell, so codes with leading zeros keep their form exactly as before. A null cell becomes an empty text cell, which matches what SendDataToExcel already does for null values.

I considered a guard at the top that refuses to export when there are fewer than 20 columns or no rows. It would avoid the crash, but it would still deny users a perfectly reasonable export. Clamping the bound gives them the columns that exist. I also considered catching the exceptions around the header loop. That would only turn a crash into a message and still save nothing.

SendDataToExcel already handles null values and only walks visible columns. But its row loop also runs to dgv.Rows.Count, so it writes a full row of empty strings for the placeholder into sheet row Rows.Count + 1. That row belongs to no data. Depending on how Excel treats the empty strings, it probably ends up inside UsedRange and picks up the borders and centring. Skipping IsNewRow there too keeps both exports consistent: the new-entry row is never data. For a grid without the placeholder, the loop does exactly what it does today. The odd i == 0 && h == 2 branch writes the same thing as the else branch, and I leave it alone, since it changes no output.

Several comments have to change with this. The note that the header loop needs a first row and 20 columns becomes false and is replaced. The remark that data lands in columns B to T becomes "at most". The row-mapping comments in both loops should mention the skipped placeholder. The summary at the top of the file should say ExportExcel writes columns 1 to 19, or as many as the grid has, and that neither export writes the placeholder row. The captions loop needs only its bound changed; its comment about width 15 stays true.

Callers see no difference for grids that already worked: 20 or more columns, at least one row, and no null cells with adding disabled. The same sheet, letters, widths, file format and messages come out. The export is now only different where it used to crash, and the inquiry and save paths are untouched. ExportExcel is private, so probably only buttons in this form call it, and its signature does not change.

A test for this needs Excel installed, so it fits best beside the existing form tests, which open FrmCompany through its menu codes. It should fill dataGridView1 with a narrow table, for example five columns with one null cell and adding rows allowed, and export to a temporary path. It should then check that the file exists, that only sheet columns B to E hold data, that the null cell is empty, and that no extra row follows the last data row. A second case with an empty grid should check that the file holds just the caption row.

@@ -3,9 +3,10 @@
  * controls and the grid dataGridView1. The save handler checks three required text boxes, turns
  * every input control into a string flag or value, and passes them in one call to
  * DBCONN.RegisterCompany between Open and Close, then calls dataview1. Two export paths write grid
- * contents into a new Excel workbook through COM interop. ExportExcel saves a fixed block of
- * columns to a chosen file and quits Excel. SendDataToExcel copies every visible column into a
- * visible workbook and styles it. The remaining handlers open modal dialogs, hide the panel, or
+ * contents into a new Excel workbook through COM interop. ExportExcel saves grid columns 1 to 19,
+ * or as many of them as the grid has, to a chosen file and quits Excel. SendDataToExcel copies
+ * every visible column into a visible workbook and styles it. Neither export writes the grid's
+ * placeholder row for new entries. The remaining handlers open modal dialogs, hide the panel, or
  * set and clear the representative-branch fields.
  */
 using System;
@@ -415,18 +416,21 @@
             {
                 int a, i, j;
                 object missingValue = System.Reflection.Missing.Value;
+                // At most grid columns 1 to 19 are exported, and never more columns than the grid
+                // has, so a narrower grid exports the columns it has instead of failing.
+                int lastCol = Math.Min(20, dataGridView1.ColumnCount);
                 string[] data = new string[dataGridView1.ColumnCount];
                 string[] head = new string[dataGridView1.ColumnCount];
-                // Grid columns 1 to 19 are mapped to sheet letters. Grid column 0 is skipped, and
-                // index 0 of both arrays stays unused.
-                for (i = 1; i < 20; i++)
+                // Grid columns 1 to lastCol - 1 are mapped to sheet letters. Grid column 0 is
+                // skipped, and index 0 of both arrays stays unused.
+                for (i = 1; i < lastCol; i++)
                 {
-                    // Header texts are read through the first grid row, so this loop needs at
-                    // least one row and at least 20 grid columns.
-                    data[i] = dataGridView1.Rows[0].Cells[i].OwningColumn.HeaderText.ToString();
+                    // Header texts are read from the columns themselves, so a grid without rows
+                    // still gets its captions.
+                    data[i] = dataGridView1.Columns[i].HeaderText;
                     // The letter is the character code i + 65. Column 1 gives 66, which is 'B',
                     // and column 19 gives 84, which is 'T', so the data lands in sheet columns B
-                    // to T.
+                    // to T at most.
                     a = i + 65;
                     head[i] = Convert.ToString((char)a);
                 }
@@ -447,7 +451,7 @@
                     {
                         // With captions on, row 1 gets the header texts and each of these columns
                         // is set to width 15.
-                        for (j = 1; j < 20; j++)
+                        for (j = 1; j < lastCol; j++)
                         {
                             Excel.Range range = wSheet.get_Range(head[j] + "1", missingValue);
                             range.set_Value(missingValue, data[j]);
@@ -456,14 +460,22 @@
                     }
 
                     // Grid row k is written to sheet row k + 2, leaving row 1 for the captions.
+                    // The placeholder row for new entries holds no data and is not written; it is
+                    // always the last row, so the other rows keep their sheet rows.
                     for (int k = 0; k < dataGridView1.RowCount; k++)
                     {
-                        for (int l = 1; l < 20; l++)
+                        if (dataGridView1.Rows[k].IsNewRow)
+                        {
+                            continue;
+                        }
+                        for (int l = 1; l < lastCol; l++)
                         {
                             // The leading apostrophe makes Excel store each cell as text, so
-                            // values such as codes with leading zeros keep their form.
+                            // values such as codes with leading zeros keep their form. An empty
+                            // cell is written as an empty text cell.
+                            object cellValue = dataGridView1.Rows[k].Cells[l].Value;
                             wSheet.get_Range(head[l] + System.Convert.ToString(k + 2), missingValue).set_Value(missingValue,
-                            "'" + dataGridView1.Rows[k].Cells[l].Value.ToString());
+                            "'" + (cellValue == null ? "" : cellValue.ToString()));
                         }
                     }
 
@@ -596,6 +608,11 @@
             //목록 셋팅
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
+                // The placeholder row for new entries holds no data and is not written.
+                if (dgv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
                 // Each data row restarts j so its cells line up under the matching visible
                 // headers. Grid row i goes to sheet row i + 2.
                 j = 0;
